When a configuration value bound through the plain reactive property, or a list bound through the reactive collection, fails the configuration check, the outcome is thrown away. The screen keeps showing the entry and the view model has no way to know that the check failed. Only the error-checked property tells its caller today. Let callers of the other two optionally receive a bindable yes/no error state that follows the latest checked write, turning on when a check fails and off again when one succeeds. Existing calls must keep compiling and behaving as they do now.

Both CreateReactiveProperty and CreateReactiveCollection hand changes to ConfigurationPropertySetHelper.CheckAndSet and drop what it returns. In the property the call is a bare statement, and in the collection the comment above the subscription says outright that the result is ignored. The header comment describes the error-checked variant as storing the result code and an error flag on the property it returns, so the information exists and has a known use. It just never reaches anyone who picks the other two methods.

The gap matters most for the collection. A single value can be moved over to the error-checked variant, but a list has no such counterpart. When the check fails, the ReactiveCollection still holds what the user put in, while the model probably keeps its previous list. The view then shows entries that may never be saved, and the view model cannot warn about it.

I add an optional last parameter, hasError, of type ReactiveProperty<bool>, to both methods. When it is given, each checked write sets its Value to whether the result differs from 0. I take 0 as success because the error-checked variant reads the code that way. A caller creates the flag, passes it in and binds it in the view like any other property, with no extra plumbing.

The code suggests a few other routes. Returning the flag from CreateReactiveCollection would turn its two-element tuple into a three-element one and break every caller that deconstructs it. A separate error-checked collection method would copy the whole body for the sake of one assignment, and would still leave the plain property silent. A callback would work, but most callers would then write a lambda that sets a ReactiveProperty<bool>, so I accept that object directly. I keep it to a yes/no state; someone who needs the exact code for a single value already has the error-checked variant.

Take a plain int property where the check answers 2 for some entered number. At present the 2 is discarded and nothing outside the subscription changes. With a flag passed in, its Value becomes true. If the user then enters a number for which the check answers 0, the Value goes back to false. For a list, adding an element that makes CheckAndSet return 2 sets the flag to true while the element stays in the collection. Removing that element sends the shorter list through the check, and a result of 0 clears the flag.

Two kinds of value in CreateReactiveProperty never reach the check. Null returns early, and enum values are assigned by reflection. I leave the flag alone in both cases, because no check has happened and there is no result to report. This means a flag that is true stays true if the value then becomes null. I find that acceptable, since null is not written to the model and so does nothing to settle the earlier failure. The summary says so, because a caller could otherwise expect null to clear it.

The first report comes at a different moment in the two methods. A ReactiveProperty with default settings pushes its current value on subscription, so a flag passed to CreateReactiveProperty normally receives a result during creation. The collection is filled before the subscription is made, so its flag is untouched until the first later change. I do not run an extra check at creation to even this out, since CheckAndSet also writes, and building a collection should not start writing to the model. The summary of the collection method states the difference.

I also considered rolling the collection back when a check fails. That would raise further change notifications from inside the subscription, each of them starting another write, and it would take away what the user is still editing. Reporting the state and leaving the entries in place is the smaller and safer behaviour. One flag shared between several properties would only show whichever was written last, so the summary asks for one flag per property.

Compatibility is simple. The parameter is last and defaults to null, and with null the only difference is that the result lands in a local variable before being dropped. The callers I know of in the program use the error-checked method, whose signature stays as it is. Projects that call the other two methods need a rebuild alongside this one because their signatures grow, which is probably how the solution is built anyway.

Tests should pin down the transitions for both methods: a failing value or list turns the flag on, and a passing one turns it off. They should also confirm that null and enum values leave a preset flag as it was, that a collection does not touch the flag before its first change, and that a failing list keeps its elements in the collection. Finally, calling either method without a flag should still write to the model, and disposing the collection's subscription should stop the reports together with the writes.

@@ -3,7 +3,9 @@
  * ReactiveProperty or ReactiveCollection. Each starts with the model's current value and writes
  * later changes back into the model. Non-enum values go through
  * ConfigurationPropertySetHelper.CheckAndSet, while enum values are assigned straight by
- * reflection. The error-checked variant also stores CheckAndSet's result code and error flag on
+ * reflection. The plain property and the collection can report whether the latest check failed
+ * through an optional ReactiveProperty of bool that the caller passes in. The error-checked
+ * variant needs no such argument: it stores CheckAndSet's result code and error flag on
  * the returned property. It then copies length and value limits from validation attributes on the
  * model property into the returned property's private-set members through
  * SetValueToPrivateProperty.
@@ -25,9 +27,13 @@
         /// type is exactly T. Any other shape, a null lambda or a type mismatch throws
         /// ArgumentException before anything is built. The subscription is not returned, so it
         /// lives as long as the property.
+        /// When hasError is given, every value that goes through CheckAndSet sets it: true if the
+        /// check failed, false if it succeeded. Null and enum values are not checked and leave it
+        /// unchanged. Use a separate hasError for each property, because a shared one only shows
+        /// the result of whichever was written last.
         /// </summary>
         public static ReactiveProperty<T> CreateReactiveProperty<TX, T>(this TX model,
-            Expression<Func<TX, T>> lambda)
+            Expression<Func<TX, T>> lambda, ReactiveProperty<bool> hasError = null)
             where TX : ConfigurationSectionBase
         {
             var body = lambda?.Body as MemberExpression;
@@ -54,7 +60,13 @@
                     return;
                 }
 
-                ConfigurationPropertySetHelper.CheckAndSet(model, lambda, n);
+                // As in the error-checked variant, a result code of 0 counts as success and any
+                // other code as an error.
+                var result = ConfigurationPropertySetHelper.CheckAndSet(model, lambda, n);
+                if (hasError != null)
+                {
+                    hasError.Value = result != 0;
+                }
             });
             return newProperty;
         }
@@ -63,9 +75,13 @@
         /// The property must currently hold a non-null IList&lt;T&gt;; otherwise ArgumentException
         /// is thrown. Unlike the other methods, the property type is not compared with
         /// List&lt;T&gt;.
+        /// When hasError is given, every change of the collection sets it: true if the check of
+        /// the whole list failed, false if it succeeded. It is not touched before the first
+        /// change, because creating the collection writes nothing to the model. Use a separate
+        /// hasError for each collection.
         /// </summary>
         public static (ReactiveCollection<T>, IDisposable) CreateReactiveCollection<TX, T>(this TX model,
-            Expression<Func<TX, List<T>>> lambda)
+            Expression<Func<TX, List<T>>> lambda, ReactiveProperty<bool> hasError = null)
             where TX : ConfigurationSectionBase
         {
             var original = ((lambda?.Body as MemberExpression)?.Member as PropertyInfo)?.GetValue(model) as IList<T>;
@@ -83,11 +99,16 @@
             }
 
             // On every add, remove, move, replace or reset, the whole collection is copied with
-            // ToList and handed to CheckAndSet as the property's new value; CheckAndSet's result
-            // is ignored here.
+            // ToList and handed to CheckAndSet as the property's new value. When the check fails,
+            // the elements stay in the collection so that the user can correct them; the failure
+            // is only reported through hasError.
             var disposable = newProperty.ToCollectionChanged().Subscribe(e =>
             {
-                ConfigurationPropertySetHelper.CheckAndSet(model, lambda, newProperty.ToList());
+                var result = ConfigurationPropertySetHelper.CheckAndSet(model, lambda, newProperty.ToList());
+                if (hasError != null)
+                {
+                    hasError.Value = result != 0;
+                }
             });
             // The caller owns the returned subscription and must dispose it to stop writing
             // changes into the model.
